A listener waiting for a device's MAC address cannot rely on what it is told. A reply that carries no MAC is announced as a success with an empty address, and an empty address field can overwrite the MAC held on the device model. A listener that throws during the success callback is called again with "Parsing Error", and some failures while handling the reply are only logged. Each result should reach a live listener exactly once. A reply without a MAC should be reported as "Parsing Error" and leave the stored MAC alone. Numeric codes and existing message texts stay as they are.

The present `taskResult` mixes two jobs: working out what the reply means and telling the listener about it. The listener call sits in five places, each behind its own check of `mListener`, and two of them share a try/catch with the parsing. Most of the trouble comes from that arrangement, so I want to separate the two jobs and not patch the branches one by one.

The first fault is the false success. After the header check passes, the code extracts the framed blocks and reads the second field only if there is at least one block. The success callback stands after that condition, not inside it. A reply with a clean header and no framed block therefore reports `ERR_NONE`, an empty message and an empty `MacAddress`. Nothing in that callback says that the address is missing.

The second fault is close by. The assignment writes `respFields[1]` to `mDeviceDBModel.mDeviceMAC` whatever it contains. If the second field is empty, a MAC already on the model is replaced by an empty string, and the listener again hears a success. The comment there says other code shares the model, so a malformed reply should not be able to wipe it. The guard in front, `respFields.Length>0`, does not protect the index either: a block with a single field throws and only reaches "Parsing Error" by way of the exception.

The third fault concerns the number of calls. The success callback runs inside the try whose catch also calls the listener. If the listener throws while handling a good MAC, that exception is logged as though parsing had failed, and the listener is called a second time with "Parsing Error" and the same address. In the other direction, an exception from `base.taskResult` or `MxResponseParser.parseHeaderErrorMsg` goes to the outer catch, which only logs it. The listener then hears nothing. The file's opening comment promises a single `onGetMACTaskResult` call for every outcome, and neither case keeps that promise.

My approach is to let `taskResult` only decide. It holds `message` and `MacAddress` as locals declared before the try, each branch sets the message for its stage, and one call after the catch delivers the result. Because that call sits outside the try, nothing the listener does can come back into the parsing path. The catch no longer ends in silence: it logs as before and then picks a message, so control always goes on to the report.

I considered moving only the success callback below the inner catch and adding a call to the outer one. That would cure the double call on success, but it leaves the same defect in another form: the remaining callbacks would still run inside the outer try, so a listener throwing on "Device Error" would then be called again from the new handler. A flag recording that the listener has been told would also work, but it needs to be kept right in every branch. A single exit needs no such bookkeeping.

Reading the address moves into a helper, `readMACAddress`, which returns the second field of the first framed block, or an empty string when there is no block, fewer than two fields, or a blank second field. I leave a usable field exactly as received, without trimming it or checking its shape. I do not know every format devices send, and rejecting an unfamiliar but valid one would be a regression. I also keep to the first block, as now. The model is written only when the helper returns something.

The delivery goes into `reportMACResult`, which copies `mListener` into a local before testing it. The property resolves a weak reference on each read, so the present pattern of checking it and then reading it again leaves a small gap in which the target can be collected. Holding the local closes that gap for the duration of the call. It also helps if the listener disposes the task from inside the callback. `MxConfigTask` passes itself as the listener and disposes this task at some point, so that is a plausible sequence. The helper has its own catch, which logs a throwing listener and does not call it again.

Two inputs show the difference. Take a reply with a clean header and no framed block: the present lines call the listener with `ERR_NONE`, an empty message and an empty address, while the new ones call it with `ERR_NONE`, "Parsing Error" and an empty address, and do not touch the model. Now take a block whose second field is `00112233AABB` and a listener that throws: at present it is called first with an empty message and then with "Parsing Error", both times with that address. Afterwards it is called once, with the empty message, and the model still receives the address.

The numeric code deserves care. "Parsing Error" already travels with `ERR_NONE`, because `error` holds the header result at that point, and I keep that. A distinct code would be cleaner, but listeners probably branch on the number, and inventing a value here could collide with one that `MxError` already uses. A listener that looks only at the code must therefore still check the message or the address, as it must today. For the same reason the catch chooses its text from `error`: "TCP Error" if a transport code is present, otherwise "Parsing Error". The latter is a slightly loose name if `base.taskResult` itself fails on a good transport, but it beats silence.

One smaller consequence is that a block with a single field no longer raises an exception, so it no longer leaves an exception line in the log. The listener still receives the same code, message and empty address for it. Other unexpected exceptions continue to be logged. The opening comment also needs a sentence on replies without a MAC, since that is now a defined outcome.

Tests should use a recording listener and count calls as well as check arguments. The cases worth pinning down are a good reply, a reply without a frame, a block with one field, a blank second field with a MAC already on the model, a device error in the header, null and empty bytes, and a transport error. Each should produce exactly one call, and only the good reply should change the model. A further case with a listener that throws should also record one call, and a task disposed beforehand should record none.

@@ -4,7 +4,8 @@
  * The reply comes back through taskResult. That method decodes the reply, checks its header for a
  * device error, reads the MAC from the framed payload and also writes it into the shared device
  * model. Every outcome ends in a single onGetMACTaskResult call whose message text names the stage
- * that failed: TCP, receive, device or parsing.
+ * that failed: TCP, receive, device or parsing. A reply that carries no MAC counts as a parsing
+ * failure and leaves the device model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,16 @@
 
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
         {
+            // The branches below only settle these two values; the listener is called once, at the
+            // end. An empty message means success.
+            string message = string.Empty;
+            string MacAddress = string.Empty;
             try
             {
                 // The base class handles the result first, before this override reads the bytes.
                 base.taskResult(error, baseTask, recBytes);
                 if (error == MxError.ERR_NONE)
                 {
-                    string MacAddress = string.Empty;
                     if (recBytes != null && recBytes.Length > 0)
                     {
                         string rxMsg = Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
@@ -76,52 +80,64 @@
                         error = MxResponseParser.parseHeaderErrorMsg(rxMsg);
                         if (error == MxError.ERR_NONE)
                         {
-                            try
-                            {
-                                // Only the first block found between the SOI and EOI markers is
-                                // used.
-                                List<string> extractedData = rxMsg.ExtractFromString(Convert.ToString(MxConstants.SOI),Convert.ToString(MxConstants.EOI));
-                                if (extractedData != null && extractedData.Count > 0)
-                                {
-                                    string[] respFields = extractedData[0].Split(MxConstants.FSP);
-                                    if (respFields != null && respFields.Length>0)
-                                    {
-                                        // The second field of the split payload is taken as the
-                                        // MAC. It is stored on the device model, which other code
-                                        // shares, as well as being passed back.
-                                        mDeviceDBModel.mDeviceMAC = MacAddress = respFields[1];
-                                    }
-                                }
-                                // This success callback also fires when no framed block was found;
-                                // MacAddress is then still empty.
-                                if (mListener != null)
-                                    mListener.onGetMACTaskResult(error, string.Empty, MacAddress);
-                            }
-                            catch (Exception npEx)
-                            {
-                                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, npEx.Message));
-                                if (mListener != null)
-                                    mListener.onGetMACTaskResult(error, "Parsing Error", MacAddress);
-                            }
+                            // The MAC is stored on the device model, which other code shares, as
+                            // well as being passed back. Without a MAC the model is left alone.
+                            MacAddress = readMACAddress(rxMsg);
+                            if (MacAddress.Length > 0)
+                                mDeviceDBModel.mDeviceMAC = MacAddress;
+                            else
+                                message = "Parsing Error";
                         }
                         else
                         {
-                            if (mListener != null)
-                                mListener.onGetMACTaskResult(error, "Device Error", MacAddress);
+                            message = "Device Error";
                         }
                     }
                     else
                     {
-                        if (mListener != null)
-                            mListener.onGetMACTaskResult(error, "Receive fail", MacAddress);
+                        message = "Receive fail";
                     }
                 }
                 else
                 {
                     // A transport error skips parsing, and an empty MAC is reported.
-                    if (mListener != null)
-                        mListener.onGetMACTaskResult(error, "TCP Error", string.Empty);
+                    message = "TCP Error";
                 }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message));
+                message = error == MxError.ERR_NONE ? "Parsing Error" : "TCP Error";
+            }
+            // Outside the try, so a failing listener is never mistaken for a failed reply.
+            reportMACResult(error, message, MacAddress);
+        }
+        /// <summary>
+        /// Reads the MAC from the second field of the first block framed by the SOI and EOI
+        /// markers. Returns an empty string when the reply holds no such field or it is blank.
+        /// </summary>
+        private static string readMACAddress(string rxMsg)
+        {
+            List<string> extractedData = rxMsg.ExtractFromString(Convert.ToString(MxConstants.SOI), Convert.ToString(MxConstants.EOI));
+            if (extractedData == null || extractedData.Count == 0)
+                return string.Empty;
+            string[] respFields = extractedData[0].Split(MxConstants.FSP);
+            if (respFields.Length < 2 || respFields[1].Trim().Length == 0)
+                return string.Empty;
+            return respFields[1];
+        }
+        /// <summary>
+        /// The only place that calls the listener. An exception thrown by the listener is logged
+        /// and does not lead to a second call.
+        /// </summary>
+        private void reportMACResult(int error, string message, string macAddress)
+        {
+            try
+            {
+                // Read once, so the listener cannot be collected between the check and the call.
+                IMxGetMACTaskListener listener = mListener;
+                if (listener != null)
+                    listener.onGetMACTaskResult(error, message, macAddress);
             }
             catch (Exception ex) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message)); }
         }
